Journal error message entries carry a line number, but the transfer ignores it when it decides their order. When messages are flattened to rows, entries come out in whatever order the list holds them. When rows are read back, each message receives its entries in file order. A file with shuffled rows therefore gives messages whose lines are out of sequence. Please have each message's entries follow ascending line number in both directions. Messages should keep their own order, rows sharing a line number should keep their relative order, and entries already on a message should stay in front.

The entry level of this transfer does two jobs with the same data. ComvertList flattens the entries of every message into one list, and MergeXEntity hands rows back to the message whose Id equals their JournalErrorMessageId. Both rely on AddRange over a sequence whose order nobody has chosen: in the first case the message's own entry list, in the second the result of FindAll over the parsed rows. LineNumber is an ordinary property on the entry, yet neither path consults it, so the sequence of lines is only as good as whatever came in.

Take message Id 4 and three rows for it that arrive with LineNumber 3, 1, 2. FindAll keeps the order of the list it searches, so the present merge appends them as 3, 1, 2. With the ordering in place the same rows are appended as 1, 2, 3. In the other direction, suppose message 4 holds lines 2 and 1, and message 7 follows with a single line 1. Today the flattened list reads 4/2, 4/1, 7/1; afterwards it reads 4/1, 4/2, 7/1. The rows are the same in both cases and only their sequence inside a message differs.

I want the ordering in both directions, not just on the way in. Ordering only the merge would tidy what gets loaded but still let rows be produced in an arbitrary sequence, and ordering only the flattening would do nothing for a file that was rearranged before being read. Since both methods sit in the same entry class and need exactly the same rule, one small private helper there serves both and keeps them from drifting apart.

For the sort itself, List.Sort with a comparison on LineNumber is tempting, but it is not stable: two rows with the same line number could swap places. Duplicates are probably not expected, yet nothing in these lines rejects them, and shuffling them would be a side effect nobody asked for. Enumerable.OrderBy is stable, so rows with lines 2, 1, 2 come out as 1 followed by the two 2s in their incoming order. It needs the System.Linq namespace. The lambdas already used here suggest a framework recent enough to have it, though I should check that the project references the assembly that holds it.

The helper returns a new list and leaves its argument alone. That matters most for flattening, where sorting in place would rearrange the entry lists on the messages being read, which is more than producing rows should do. It also keeps the rule local to each message. I do not sort the whole flattened list, because ordering it by LineNumber alone would interleave the lines of different messages, and adding the message Id as a key would override the order in which the messages themselves arrive.

The merge has one subtlety. Its existing comment says that it appends and that entries already on the message stay. I keep that promise literally by ordering only the rows being appended. If a message already holds line 5 and rows 3 and 1 arrive, the result is 5, 1, 3. Re-sorting the combined list would mean clearing and refilling a collection this code so far only adds to. For a freshly parsed message the entry list is probably empty, so the whole list ends up in line order anyway.

Other behaviour holds. Rows whose JournalErrorMessageId matches no message are still left out, because the FindAll condition is the same. A missing entry list still fails during flattening: AddRange rejects a null sequence today, and OrderBy rejects one too. The transfer class is constructed without arguments by the annual update context, and that keeps working since no constructor or signature changes. The comments on both methods and the file header should mention the order, as it becomes something readers can rely on.

Tests should pin a few cases: shuffled rows for one message merging as 1, 2, 3; two messages flattening with each one's lines ascending while the messages keep their sequence; duplicate line numbers retaining their incoming order; and an entry already on a message remaining ahead of the appended ones. It is also worth asserting that flattening leaves the source message's own entry list in its previous order, since that is the easiest property to lose if someone later swaps the helper for an in-place sort.

@@ -4,11 +4,13 @@
  * component, registers a core handler for each level, and hands the rebuilt list to
  * UpdateAnnual_Internal. The message core appends parsed messages to the shared list. The entry
  * core then attaches each entry to the message whose Id matches its JournalErrorMessageId, so it
- * depends on the messages already being in that list.
+ * depends on the messages already being in that list. In both directions the entries handled for
+ * one message follow ascending LineNumber, while the messages keep their own order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.TextFileTools;
@@ -198,8 +200,10 @@
 			}
 
 			/// <summary>
-			/// Flattens the entries of all messages into one list. Each
-			/// JournalErrorMessageEntryList must be non-null.
+			/// Flattens the entries of all messages into one list. The messages keep their order,
+			/// and the entries of each message follow ascending LineNumber. The entry lists of the
+			/// messages themselves are not rearranged. Each JournalErrorMessageEntryList must be
+			/// non-null.
 			/// </summary>
 			protected override List<BEJournalErrorMessageEntry> ComvertList(IList collection)
 			{
@@ -207,7 +211,13 @@
 
 				var entryList = new List<BEJournalErrorMessageEntry>();
 
-				targetList.ForEach(target => entryList.AddRange(target.JournalErrorMessageEntryList));
+				// Order within each message only. Ordering the flattened list by LineNumber would
+				// mix the lines of different messages.
+				targetList.ForEach(
+				target =>
+				{
+					entryList.AddRange(OrderByLineNumber(target.JournalErrorMessageEntryList));
+				});
 
 				return entryList;
 			}
@@ -235,7 +245,8 @@
 
 			/// <summary>
 			/// Matches entries to messages by JournalErrorMessageId == Id. For example, message Id
-			/// 4 receives every row with JournalErrorMessageId 4.
+			/// 4 receives every row with JournalErrorMessageId 4, in ascending LineNumber order
+			/// whatever the order of the rows in the text.
 			/// </summary>
 			protected override void MergeXEntity(List<BEJournalErrorMessageEntry> targetEntityList, IList beXEntityList)
 			{
@@ -244,10 +255,22 @@
 				{
 					// Unlike the allocation merges, this appends to the existing entry list
 					// instead of replacing it. Entries already on the message stay, and the list
-					// must exist beforehand.
-					target.JournalErrorMessageEntryList.AddRange(
-						targetEntityList.FindAll(targetEntry => targetEntry.JournalErrorMessageId == target.Id));
+					// must exist beforehand. Only the appended rows are put in order, so entries
+					// already there remain in front of them.
+					List<BEJournalErrorMessageEntry> matchedList =
+						targetEntityList.FindAll(targetEntry => targetEntry.JournalErrorMessageId == target.Id);
+
+					target.JournalErrorMessageEntryList.AddRange(OrderByLineNumber(matchedList));
 				});
+			}
+
+			/// <summary>
+			/// Returns a new list with the entries in ascending LineNumber order. The sort is
+			/// stable, so entries sharing a LineNumber keep their relative order.
+			/// </summary>
+			private static List<BEJournalErrorMessageEntry> OrderByLineNumber(IEnumerable<BEJournalErrorMessageEntry> entries)
+			{
+				return entries.OrderBy(entry => entry.LineNumber).ToList();
 			}
 		}
 	}
